The game-clear screen reveals itself at a fixed pace: the title comes one second after the player image, the return button one second after that, the fade takes one second, and the image is always drawn at double size. None of this can be adjusted without changing code, so a longer or snappier ending is out of reach for whoever sets up the screen. Make these four values adjustable in the Inspector, with existing screens behaving as they do today. However slow the fade is, the return button must not become available before the screen is fully visible.

The reveal has four numbers baked into it. The coroutine multiplies the image's preferred size by 2, waits one second, shows the title, waits another second, then enables and selects the return button. Separately, Update adds Time.deltaTime to the canvas group's alpha each frame, which is a fade of exactly one second. All of these are presentation choices, the sort of thing someone wants to adjust while watching the screen play, and right now each one needs a code change.

The component already exposes its references as public fields grouped under headers, such as the player image and the return button, so the natural home for these values is another group of the same kind. I want four floats: titleDelay, returnButtonDelay, fadeInDuration and playerImageScale. Their initial values are 1, 1, 1 and 2, which are the literals in use now. Unity keeps a field's initializer when the saved component data has no entry for it, so prefabs and scenes that already contain this screen should pick up those defaults without being touched.

I considered a single speed multiplier for the whole sequence, since it would be one field instead of three. It would not let anybody hold the title back while keeping a quick fade, though, and that is a likely thing to want on an ending screen. Separate values match the separate steps that the coroutine and Update already have. Moving to an animation clip would be more flexible still, but it would demand asset work for every existing screen just to get back to the present behaviour.

For the fade I prefer a duration in seconds to a rate, because it reads in the same unit as the two delays. The step per frame becomes Time.deltaTime divided by fadeInDuration, and Mathf.MoveTowards brings alpha to 1 without passing it, which does the job of the present clamp. With a frame time of 0.02, the present code raises alpha by 0.02 per frame and needs about 50 frames. At the default duration of 1 the new step is the same 0.02. At a duration of 0.5 it is 0.04, so the fade needs about 25 frames.

A duration of zero is a reasonable request for no fade at all, and it must not reach the division. In that case alpha simply goes to 1 the first time the fade branch runs. I also put a minimum of zero on all four fields, so the Inspector refuses negative delays, a negative duration or a mirrored image. The fade branch tests for a duration greater than zero, so even a negative value set from a script would show the screen at once and not fade it backwards.

Making the fade adjustable opens a problem that the fixed numbers avoid. Today the fade is over after roughly one second and the button arrives after roughly two, so the button is never selectable on a half-visible screen. Suppose fadeInDuration is 3 and both delays stay at 1: two seconds in, alpha is only about 0.67. Without further care, the player could press a faint button and leave before the screen has properly appeared.

So after the second delay the coroutine also waits, one frame at a time, until alpha reaches 1. In the example above the button then appears at around three seconds instead of two. With the default values alpha is already 1 at that point, the loop body never runs, and no extra frame is introduced. I use a plain loop that yields null because it makes that last property obvious. The loop can rely on an exact 1, since MoveTowards returns the target itself once the remaining distance fits within the step.

The title does not get the same treatment. It is only something to look at, and having it fade in along with the rest of the group is a perfectly good effect when someone picks a short title delay. A delay of zero is fine for either step as well: WaitForSeconds with zero resumes on a following frame, so the order of image, title and button is preserved.

Three comments state the old numbers as facts: the summary at the top of the file, the remark about alpha rising one unit per second, and the one saying the image is sized to twice its preferred dimensions. All of them would become false, so they need to describe the configurable values. The summary should also mention that the button waits for the fade.

A play-mode test should pin down the defaults first: title about one second after the image, button about one second later, image at twice its preferred size. Then a fade of 3 with unit delays should keep the button inactive until alpha is 1, and a fade of 0 should make the group fully opaque on the first fading frame. A scale of 3 on a sprite with a preferred size of 32 by 48 should give 96 by 144, where the present code gives 64 by 96.

@@ -1,9 +1,10 @@
 /*
  * Shows a game-clear screen. OnOpened stops the music, turns on peace mode, freezes the connected
  * player facing down and hides the title and the return button. When delayOpenTimer fires, Update
- * starts a coroutine that shows the player's sprite, then the title after a second, then selects
- * the return button after another second, while the group fades in. GoToNextPlace acts only after
- * that sequence ends, on an active server.
+ * starts a coroutine that shows the player's sprite, then the title after titleDelay, then selects
+ * the return button after returnButtonDelay, while the group fades in over fadeInDuration. The
+ * button also waits for the fade to finish. GoToNextPlace acts only after that sequence ends, on
+ * an active server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
     [Header("Buttons")]
     public GameObject returnButton;
+
+    [Header("Reveal")]
+    [Tooltip("Seconds between the player image and the title.")]
+    [Min(0f)]
+    public float titleDelay = 1f;
+
+    [Tooltip("Seconds between the title and the return button. The button also waits for the fade to finish.")]
+    [Min(0f)]
+    public float returnButtonDelay = 1f;
+
+    [Tooltip("Seconds the whole screen takes to fade in. 0 shows it at once.")]
+    [Min(0f)]
+    public float fadeInDuration = 1f;
+
+    [Tooltip("Size of the player image relative to the preferred size of its sprite.")]
+    [Min(0f)]
+    public float playerImageScale = 2f;
 
     /// <summary>
     /// OnOpened clears both fields, so SetNextPlace has to be called after opening for
@@ -103,16 +121,19 @@
                 }
 
                 // Setting this after the coroutine starts makes it start only once; later frames
-                // fade alpha in at one unit per second, capped at 1.
+                // fade alpha in over fadeInDuration seconds, capped at 1.
                 delayOpen = true;
             }
         }
         else
         {
-            canvasGroup.alpha += Time.deltaTime;
-            if (canvasGroup.alpha >= 1)
+            if (fadeInDuration > 0f)
             {
-                canvasGroup.alpha = 1;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 1f, Time.deltaTime / fadeInDuration);
+            }
+            else
+            {
+                canvasGroup.alpha = 1f;
             }
         }
     }
@@ -120,14 +141,21 @@
     private System.Collections.IEnumerator GameClearCoroutine()
     {
         playerImage.sprite = playerAvatar.TopdownActor.bodyRenderer.sprite;
-        // The image is sized to twice the preferred width and height it reports for the new
-        // sprite.
-        playerImage.rectTransform.sizeDelta = new Vector2(playerImage.preferredWidth, playerImage.preferredHeight) * 2;
-        yield return new WaitForSeconds(1f);
+        // The image is sized to playerImageScale times the preferred width and height it reports
+        // for the new sprite.
+        playerImage.rectTransform.sizeDelta = new Vector2(playerImage.preferredWidth, playerImage.preferredHeight) * playerImageScale;
+        yield return new WaitForSeconds(titleDelay);
 
         titleLabel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(returnButtonDelay);
+
+        // A fade that outlasts both delays holds the button back, so it can't be pressed while
+        // the screen is still partly transparent.
+        while (canvasGroup.alpha < 1f)
+        {
+            yield return null;
+        }
 
         returnButton.gameObject.SetActive(true);
         defaultSelectable = returnButton;
